Saving customer business info depends on the DataTable having exactly the column names the stored-procedure parameters are bound to. Nothing checks this before the save starts. A missing or renamed column, or a missing RowID when rows were edited or deleted, only shows up partway through the adapter run. The insert and update bindings are also written out twice, so they can drift apart. Before any row is sent, the save should reject a table that lacks a column its pending rows need and name every missing column. Both parameter sets should keep one shared definition.

The class saves business-info rows through three stored procedures. UpdateT_CustBusinessInfo builds an insert, an update and a delete command with InitSqlSPCommand. Each command gets its parameters from AddCommandParam, and the table and the three commands go to DBAdapterUpdate. Every parameter is tied to a column through SourceColumn. The comment in the insert method says it plainly: renaming a table column breaks this binding. Nothing in the class acts on that warning. The table goes to DBAdapterUpdate exactly as the caller built it.

When a bound column is absent, the adapter finds out only when it reaches a row that uses the command with that parameter. By then earlier rows in the same batch may already have been sent. How DBAdapterUpdate reports the failure is not settled here. It may let the exception through, or it may turn it into a false return, and that still has to be checked. Either way the caller learns that something went wrong, but not which column caused it, and the database may already be half-written.

The second weakness is the duplication. AddParameter_Insert and AddParameter_Update repeat the same eight bindings line for line: Cust_Code, BusinessUserName, Business_Name, Business_Type, OperationArea, enddate, Startdate, status. Update only puts @RowID in front. The delete method repeats the @RowID pair again. A column check needs one place that lists which columns the procedures read. Today that knowledge is spread across three methods in thirty-odd statements, and a check written by hand would be a fourth copy to keep in step.

So I want one description of the bindings and two consumers. A small private FieldBinding class holds a parameter name, the type argument and the source column. A static array, BusinessInfoBindings, lists the eight shared fields in their current order. A separate RowIDBinding holds the key. A private AddBoundParameter performs the same two statements each binding does today: it adds a new SqlParameter built from the name and type argument, then sets SourceColumn. The insert method loops over the array. The update method adds RowIDBinding and then loops. The delete method adds RowIDBinding alone. Each command gets the same names, constructor arguments and source columns in the same order as now, and the comment that @status comes last stays true. The comments about "enddate" and "Startdate" needing to match the table, and about SourceColumn, move to the array where those names now live.

I considered a shared private method with the eight hand-written pairs, called from both insert and update. That removes one copy but still leaves the column names inside statements the check cannot iterate over. I also considered reading the names back from the parameter collections of the built commands. That makes the check depend on commands the base class builds and runs it after the procedures are already set up. A plain data array serves both the parameter methods and the check, and it is ordinary C# that fits the file's older style without tuples or newer syntax.

The check, EnsureBoundColumns, has to require only what the pending rows will actually read. Otherwise it would reject tables that save fine today. Added rows use the insert command and Modified rows use the update command, so either state means the eight shared columns are needed. Modified and Deleted rows use update and delete, so either of those states means RowID is needed. A table of nothing but deleted rows needs only RowID. A table with no pending changes needs nothing. For that case the check stays silent and the call reaches DBAdapterUpdate as before. Reading RowState is allowed on a deleted row, so a single pass over dt.Rows sets the two flags.

Column presence uses dt.Columns.Contains. Contains follows the same name lookup the table uses for indexed column access. That is probably what the adapter relies on when it resolves a SourceColumn, so the check should neither accept a name the adapter rejects nor reject one it accepts. I collect every missing name before throwing, so one failure reports the whole gap.

What the caller sees is an ArgumentException with the parameter name "dt". Its message lists the missing columns separated by commas, and it is thrown before InitSqlSPCommand or DBAdapterUpdate runs. That is the one change a caller can observe, and it happens only for tables that would have failed inside the adapter anyway. I mention it in the summary of UpdateT_CustBusinessInfo and in the file header, because the header describes the method's flow and would otherwise be incomplete. Joining the names needs a List<string>, so System.Collections.Generic joins the usings inside the namespace.

A null table keeps its current path. The check runs only when dt is not null, so a null argument still reaches DBAdapterUpdate exactly as today, with whatever that method does with it. I am adding no new guard, just making sure the new code does not fail on dt.Columns first.

As for the callers, the tests pass a freshly built NewBusinessInfo table for inserts and a loaded table for updates, and they expect true from both. A table from NewBusinessInfo probably carries all eight business columns, since the tests expect its inserts to succeed. If it has no RowID column, the Added-only rule keeps it valid. A loaded table probably includes RowID from the database schema. So these calls should still compile and return what they return now, and that is worth confirming when the tests run.

One example: a table has all bound columns except "Startdate" and holds one Added row. Today the three commands are built, the adapter reaches the row, the insert's @Startdate parameter finds no matching column in the table, and the failure comes from inside the adapter. With the check, the needs-fields flag is true, "Startdate" is not found, and the call throws an ArgumentException whose message ends with ": Startdate". No command is built.

A second example: a table has the eight business columns but no RowID. With one Added row, both today and afterwards the insert proceeds, because the RowID flag stays false. Change that row to Modified, and today the update command cannot fill @RowID during the adapter run. With the check, the message ends with ": RowID" before anything is sent. If "Startdate" were also missing, the message would read ": Startdate, RowID". The shared fields are checked first, in array order, and RowID is added last.

Tests should cover each of those cases. They should check that a table with only deleted rows and only a RowID column passes the check, and that a table with no changes passes even when columns are missing. They should check that the exception's ParamName is "dt". They should also compare the parameter names and order of the insert, update and delete commands against the old lists, so the refactor provably leaves the procedure calls unchanged.

@@ -3,7 +3,9 @@
  * procedures, one each for insert, update and delete. UpdateT_CustBusinessInfo builds the three
  * commands with the base class and passes them with the table to DBAdapterUpdate. AddCommandParam
  * picks which parameter set a command gets, and each AddParameter method binds stored-procedure
- * parameters to DataTable columns by name.
+ * parameters to DataTable columns by name. The insert and update sets share one list of field
+ * bindings, and before any command is built the table is checked for every bound column its
+ * pending rows will read, so a missing column is reported by name before any row is sent.
  */
 using System;
 
@@ -15,6 +17,7 @@
     using System;
     using System.Data.SqlClient;
     using System.Data.Common;
+    using System.Collections.Generic;
     using Microsoft.Practices.EnterpriseLibrary.Data;  //企业库
     using MODEL;
     using System.Data;
@@ -25,6 +28,43 @@
     /// </summary>
     public class DALT_CustBusinessInfo : CommonClass
     {
+        /// <summary>
+        /// One stored-procedure parameter and the DataTable column it is filled from.
+        /// </summary>
+        private sealed class FieldBinding
+        {
+            public readonly string ParameterName;
+            public readonly System.Data.DbType DbType;
+            public readonly string SourceColumn;
+
+            public FieldBinding(string parameterName, System.Data.DbType dbType, string sourceColumn)
+            {
+                ParameterName = parameterName;
+                DbType = dbType;
+                SourceColumn = sourceColumn;
+            }
+        }
+
+        // The row key, sent by the update and delete procedures only; insert never sends it.
+        private static readonly FieldBinding RowIDBinding =
+            new FieldBinding("@RowID", System.Data.DbType.Int32, "RowID");
+
+        // Fields shared by insert and update, in the order the parameters are added.
+        // SourceColumn ties each parameter to the row column of that name, so during an adapter
+        // update each row's value fills the parameter; renaming a table column breaks this
+        // binding. The lowercase "enddate" and mixed-case "Startdate" must match the table's
+        // column names, and @status stays the last parameter added.
+        private static readonly FieldBinding[] BusinessInfoBindings = new FieldBinding[]
+        {
+            new FieldBinding("@Cust_Code", System.Data.DbType.AnsiString, "Cust_Code"),
+            new FieldBinding("@BusinessUserName", System.Data.DbType.AnsiString, "BusinessUserName"),
+            new FieldBinding("@Business_Name", System.Data.DbType.AnsiString, "Business_Name"),
+            new FieldBinding("@Business_Type", System.Data.DbType.AnsiString, "Business_Type"),
+            new FieldBinding("@OperationArea", System.Data.DbType.AnsiString, "OperationArea"),
+            new FieldBinding("@enddate", System.Data.DbType.DateTime, "enddate"),
+            new FieldBinding("@Startdate", System.Data.DbType.DateTime, "Startdate"),
+            new FieldBinding("@status", System.Data.DbType.Int32, "status")
+        };
 
         /// <summary>
         /// Adds the parameter set that matches the operation type; any other value of optType
@@ -48,10 +88,17 @@
 
         /// <summary>
         /// Returns the bool that DBAdapterUpdate gives back for persisting the table's pending row
-        /// changes.
+        /// changes. Before any command is built the table is checked for every column its pending
+        /// rows will read; if any is missing, an ArgumentException naming them is thrown and no
+        /// row is sent.
         /// </summary>
         public bool UpdateT_CustBusinessInfo(DataTable dt)
         {
+            if (dt != null)
+            {
+                EnsureBoundColumns(dt);
+            }
+
             // Each command is tagged with its operation type so that it can receive the matching
             // parameters from AddCommandParam.
             return DBAdapterUpdate(
@@ -68,37 +115,11 @@
             // added.
             System.Data.SqlClient.SqlParameterCollection sqlParameters = commandInsert.Parameters;
 
-
             //设置参数值
-            sqlParameters.Add(new System.Data.SqlClient.SqlParameter("@Cust_Code", System.Data.DbType.AnsiString));
-            // SourceColumn ties the parameter to the row column of that name, so during an adapter
-            // update each row's value fills the parameter; renaming a table column breaks this
-            // binding.
-            sqlParameters["@Cust_Code"].SourceColumn = "Cust_Code";
-
-            sqlParameters.Add(new System.Data.SqlClient.SqlParameter("@BusinessUserName", System.Data.DbType.AnsiString));
-            sqlParameters["@BusinessUserName"].SourceColumn = "BusinessUserName";
-
-            sqlParameters.Add(new System.Data.SqlClient.SqlParameter("@Business_Name", System.Data.DbType.AnsiString));
-            sqlParameters["@Business_Name"].SourceColumn = "Business_Name";
-
-            sqlParameters.Add(new System.Data.SqlClient.SqlParameter("@Business_Type", System.Data.DbType.AnsiString));
-            sqlParameters["@Business_Type"].SourceColumn = "Business_Type";
-
-            sqlParameters.Add(new System.Data.SqlClient.SqlParameter("@OperationArea", System.Data.DbType.AnsiString));
-            sqlParameters["@OperationArea"].SourceColumn = "OperationArea";
-
-            // The date parameters bind to the lowercase "enddate" and the mixed-case "Startdate"
-            // columns, and these names must match the table's column names.
-            sqlParameters.Add(new System.Data.SqlClient.SqlParameter("@enddate", System.Data.DbType.DateTime));
-            sqlParameters["@enddate"].SourceColumn = "enddate";
-
-            sqlParameters.Add(new System.Data.SqlClient.SqlParameter("@Startdate", System.Data.DbType.DateTime));
-            sqlParameters["@Startdate"].SourceColumn = "Startdate";
-
-            // @status is the last parameter added in both the insert and update sets.
-            sqlParameters.Add(new System.Data.SqlClient.SqlParameter("@status", System.Data.DbType.Int32));
-            sqlParameters["@status"].SourceColumn = "status";
+            foreach (FieldBinding binding in BusinessInfoBindings)
+            {
+                AddBoundParameter(sqlParameters, binding);
+            }
         }
 
         //Update
@@ -109,34 +130,14 @@
             System.Data.SqlClient.SqlParameterCollection sqlParameters = commandUpdate.Parameters;
 
             //设置参数值
-            sqlParameters.Add(new System.Data.SqlClient.SqlParameter("@RowID", System.Data.DbType.Int32));
             // RowID is bound by SourceColumn like the other fields, so it is read from each
             // changed row that is sent to the update procedure.
-            sqlParameters["@RowID"].SourceColumn = "RowID";
-
-            sqlParameters.Add(new System.Data.SqlClient.SqlParameter("@Cust_Code", System.Data.DbType.AnsiString));
-            sqlParameters["@Cust_Code"].SourceColumn = "Cust_Code";
-
-            sqlParameters.Add(new System.Data.SqlClient.SqlParameter("@BusinessUserName", System.Data.DbType.AnsiString));
-            sqlParameters["@BusinessUserName"].SourceColumn = "BusinessUserName";
-
-            sqlParameters.Add(new System.Data.SqlClient.SqlParameter("@Business_Name", System.Data.DbType.AnsiString));
-            sqlParameters["@Business_Name"].SourceColumn = "Business_Name";
-
-            sqlParameters.Add(new System.Data.SqlClient.SqlParameter("@Business_Type", System.Data.DbType.AnsiString));
-            sqlParameters["@Business_Type"].SourceColumn = "Business_Type";
-
-            sqlParameters.Add(new System.Data.SqlClient.SqlParameter("@OperationArea", System.Data.DbType.AnsiString));
-            sqlParameters["@OperationArea"].SourceColumn = "OperationArea";
-
-            sqlParameters.Add(new System.Data.SqlClient.SqlParameter("@enddate", System.Data.DbType.DateTime));
-            sqlParameters["@enddate"].SourceColumn = "enddate";
-
-            sqlParameters.Add(new System.Data.SqlClient.SqlParameter("@Startdate", System.Data.DbType.DateTime));
-            sqlParameters["@Startdate"].SourceColumn = "Startdate";
-
-            sqlParameters.Add(new System.Data.SqlClient.SqlParameter("@status", System.Data.DbType.Int32));
-            sqlParameters["@status"].SourceColumn = "status";
+            AddBoundParameter(sqlParameters, RowIDBinding);
+
+            foreach (FieldBinding binding in BusinessInfoBindings)
+            {
+                AddBoundParameter(sqlParameters, binding);
+            }
         }
 
         /// <summary>
@@ -148,8 +149,61 @@
 
             // For a deleted row, the adapter reads RowID from the row as it was before deletion,
             // because a deleted row has no current values.
-            sqlParameters.Add(new System.Data.SqlClient.SqlParameter("@RowID", System.Data.DbType.Int32));
-            sqlParameters["@RowID"].SourceColumn = "RowID";
+            AddBoundParameter(sqlParameters, RowIDBinding);
+        }
+
+        /// <summary>
+        /// Adds one parameter and ties it to its source column.
+        /// </summary>
+        private static void AddBoundParameter(System.Data.SqlClient.SqlParameterCollection sqlParameters, FieldBinding binding)
+        {
+            sqlParameters.Add(new System.Data.SqlClient.SqlParameter(binding.ParameterName, binding.DbType));
+            sqlParameters[binding.ParameterName].SourceColumn = binding.SourceColumn;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming every bound column the pending rows need but the
+        /// table lacks. Added and modified rows need the shared fields; modified and deleted rows
+        /// need RowID. A table without pending changes needs nothing.
+        /// </summary>
+        private static void EnsureBoundColumns(DataTable dt)
+        {
+            bool needsFields = false;
+            bool needsRowID = false;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
+                {
+                    needsFields = true;
+                }
+                if (row.RowState == DataRowState.Modified || row.RowState == DataRowState.Deleted)
+                {
+                    needsRowID = true;
+                }
+            }
+
+            List<string> missing = new List<string>();
+            if (needsFields)
+            {
+                foreach (FieldBinding binding in BusinessInfoBindings)
+                {
+                    if (!dt.Columns.Contains(binding.SourceColumn))
+                    {
+                        missing.Add(binding.SourceColumn);
+                    }
+                }
+            }
+            if (needsRowID && !dt.Columns.Contains(RowIDBinding.SourceColumn))
+            {
+                missing.Add(RowIDBinding.SourceColumn);
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    "DataTable is missing columns bound to the business-info procedures: "
+                    + string.Join(", ", missing.ToArray()), "dt");
+            }
         }
     }
 }
